The two contact row classes, F_CONTACTB and F_CONTACTT, hold a contact's names, function and email as separate values. They offer no ready text for showing that contact in a list or a selection box. Code that wants one has to join the parts itself and cope with nulls, blanks and stray spaces.

Let both kinds of contact give a single readable label: first name then name, or whichever is filled in, otherwise the function, otherwise the email, and empty text if none is present. The stored values, their defaults and their change notifications must stay as they are.

F_CONTACTB and F_CONTACTT are row objects: they carry the columns of a contact and reset them in Initialize, and neither has a member that turns those columns into something a person can read. The summary on F_CONTACTT says its columns mirror F_CONTACTB one for one, apart from the prefix and the key. So the same need exists twice, and the same answer should serve both.

The need is sharper than a plain concatenation suggests, because of the reset values. The comment on Initialize in F_CONTACTB says string fields go to null, and the one in F_CONTACTT says it makes the same choices except for CT_Num, which becomes String.Empty. A contact that has only been reset therefore has null in both name columns, its function and its email. Any code that builds a label has to treat null as a normal state, not as an error.

Take a contact with CT_Prenom null and CT_Nom "Exemple". Today the class offers only the two separate values, and the obvious expression CT_Prenom + " " + CT_Nom gives " Exemple", with a leading space, since C# treats a null string as empty when concatenating. With GetLibelle the result is "Exemple", because the separating space is used only when both cleaned parts have text. When CT_Prenom is "Ada " and CT_Nom is "Exemple", the naive expression gives two spaces in the middle, while GetLibelle gives "Ada Exemple".

The second case that matters is a contact without any name, such as a shared mailbox or a front desk. If CB_Prenom and CB_Nom are null and CB_Fonction is "Accueil", the label is "Accueil". If the function is blank too and CB_EMail holds an address, the label is that address. An empty line in a selection list is nearly useless, so falling back to the next most telling column is worth the few extra lines. I put the function before the email because it says what the contact is for, which is usually what someone scanning a list wants to know.

I make this a method rather than a read-only property. The public properties of these classes stand for columns, and the data layer probably walks them in some way to read or write rows. An extra public property with no column behind it could end up in that mapping, which I would have to check before daring it. A method stays clear of the question altogether, and a caller loses almost nothing by writing a pair of parentheses.

The price of that choice is that the label has no change notification of its own. I considered raising one from the setters of the name columns, but listeners would then receive a name that matches no column, and some of them probably use the name to decide what to save. Instead the method computes the label from the current values on every call, so it can never be stale when read. A screen that follows a contact live has to read it again when one of the four source columns changes, and the remarks on the method say so.

The rule itself goes into a small static class, ContactLibelle, at the end of the same namespace. Writing it out in each contact class would work, but the two copies could drift, and a bank contact and a third-party one could then be labelled differently in the same list. A common base class for the two contacts is the other route. I reject it because it would change the inheritance of both row objects for the sake of one piece of text, and their columns have different prefixes anyway. Passing four strings to a static function keeps the coupling as thin as possible.

Trimming happens only on the way out. The helper works on its own parameters and never assigns to a property, so a stored "Ada " stays "Ada " and no setter runs when a label is read. That matters because a setter call with a different value would raise a notification, and merely displaying a contact must not make it look modified. A value made only of spaces counts as blank, which is why the tests on length come after the trim and not before it.

GetLibelle never returns null. With all four sources null, as after Initialize, the cleaned name parts are both empty, so is the function, so is the email, and String.Empty comes back. A caller can bind or sort the result without a guard. I do not invent a placeholder text such as "unnamed", because wording of that sort belongs to the screen and may need translating.

The order of first name then name is a decision, not something the columns impose. Some lists prefer the name first so that sorting is useful, but those can still sort on the CB_Nom or CT_Nom column and show the label. I would rather have one fixed order now than an option nobody has a concrete use for. If a second layout is ever needed, ContactLibelle is the single place to extend.

Nothing else in the two classes has to move. Initialize needs no extra line, since the label holds no state of its own. The comments do need some care: the file header should mention GetLibelle, which is not a column, and explain why it is a method, and the summaries of both contact classes should point to it so that it is found before somebody joins the parts by hand again.

Tests should pin the outcomes for both classes with the same inputs: both parts present, each part alone, padding around either part, names of only spaces with a function, then with only an email, and a freshly initialised contact giving String.Empty. One more should subscribe to the change notifications, call GetLibelle on a contact with padded values, and check that nothing is raised and that the stored strings still carry their spaces. Running the same table over F_CONTACTB and F_CONTACTT also guards against one of them passing its columns in the wrong order, which the compiler would not catch because all four arguments are strings.

@@ -7,6 +7,9 @@
  * every setter, so resetting an object raises the same notifications as an ordinary edit whenever
  * a value changes. Every class carries the same four trailing columns, cbCreateur, cbModification,
  * cbCreation and cbCreationUser, and resets them the same way.
+ * The two contact classes, F_CONTACTB and F_CONTACTT, also offer GetLibelle, a readable label
+ * built from their columns. It is a method, not a property, because the public properties here
+ * stand for columns; the wording rule itself lives in ContactLibelle at the end of the file.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -477,7 +480,7 @@
 
     /// <summary>
     /// Row object for a contact record keyed by BQ_No and CB_No, with name, phone, email and social
-    /// fields plus the four shared cb columns.
+    /// fields plus the four shared cb columns. GetLibelle gives a label for showing the contact.
     /// </summary>
     internal class F_CONTACTB : SageObjectV1
     {
@@ -865,6 +868,19 @@
 
 
 
+
+        /// <summary>
+        /// Returns a readable label for this contact: CB_Prenom and CB_Nom, or else CB_Fonction,
+        /// or else CB_EMail. The result is String.Empty when all four are blank, never null.
+        /// </summary>
+        /// <remarks>
+        /// The label is computed on each call and raises no notification of its own; read it again
+        /// after one of these four columns changes.
+        /// </remarks>
+        public String GetLibelle()
+        {
+            return ContactLibelle.Composer(CB_Prenom, CB_Nom, CB_Fonction, CB_EMail);
+        }
 
         /// <summary>
         /// Resets all nineteen contact columns through their setters; string fields go to null,
@@ -904,7 +920,8 @@
 
     /// <summary>
     /// Row object for a contact record keyed by CT_Num and CT_No; its columns mirror F_CONTACTB one
-    /// for one, with the CT_ prefix and a string key in place of BQ_No.
+    /// for one, with the CT_ prefix and a string key in place of BQ_No. GetLibelle follows the same
+    /// rule as in F_CONTACTB.
     /// </summary>
     internal class F_CONTACTT : SageObjectV1
     {
@@ -1282,6 +1299,19 @@
 
 
 
+
+        /// <summary>
+        /// Returns a readable label for this contact: CT_Prenom and CT_Nom, or else CT_Fonction,
+        /// or else CT_EMail. The result is String.Empty when all four are blank, never null.
+        /// </summary>
+        /// <remarks>
+        /// The label is computed on each call and raises no notification of its own; read it again
+        /// after one of these four columns changes.
+        /// </remarks>
+        public String GetLibelle()
+        {
+            return ContactLibelle.Composer(CT_Prenom, CT_Nom, CT_Fonction, CT_EMail);
+        }
 
         /// <summary>
         /// Resets all nineteen columns in property order, with the same value choices as F_CONTACTB
@@ -1317,4 +1347,42 @@
         }
     }
 
+    /// <summary>
+    /// Wording rule behind GetLibelle, kept in one place so that F_CONTACTB and F_CONTACTT label
+    /// their rows alike.
+    /// </summary>
+    internal static class ContactLibelle
+    {
+        /// <summary>
+        /// Joins the first name and the name; when both are blank, falls back to the function and
+        /// then to the email. Works on copies only, so no column is changed.
+        /// </summary>
+        internal static String Composer(String prenom, String nom, String fonction, String email)
+        {
+            prenom = Nettoyer(prenom);
+            nom = Nettoyer(nom);
+
+            // The space is used only when there is text on both sides of it.
+            String separateur = prenom.Length > 0 && nom.Length > 0 ? " " : String.Empty;
+            String libelle = prenom + separateur + nom;
+            if (libelle.Length == 0)
+            {
+                libelle = Nettoyer(fonction);
+            }
+            if (libelle.Length == 0)
+            {
+                libelle = Nettoyer(email);
+            }
+            return libelle;
+        }
+
+        /// <summary>
+        /// Trims a column value and turns null, the state left by Initialize, into String.Empty.
+        /// </summary>
+        private static String Nettoyer(String valeur)
+        {
+            return valeur == null ? String.Empty : valeur.Trim();
+        }
+    }
+
 }
